When a property is read-only, its combo box still lets the user pick another entry. Nothing is written, but the box keeps showing the picked entry, so the designer displays a value the property does not have. The reverse goes wrong too: if the property was read-only at the last reload and becomes editable afterwards, picks are silently dropped until another reload. The combo box should always show the property's real value: a pick on a read-only property should jump back at once, and a pick on an editable one should always be stored. Reloads and clears must still never write back.

The binder exists to keep the combo box and the property in step, and today it manages only half of that for read-only properties. It reliably refuses to write a value it must not write, but it does nothing about what the user then sees. The handler returns early when the property is read-only, and after a reload of such a property it is not even attached, so the control keeps whatever entry was picked last.

Binding IsReadOnly does not help here. On a WPF ComboBox that property concerns the text box of an editable combo; in the usual drop-down form the user can still open the list, use the arrow keys or turn the wheel, and the selection moves. So the binder has to deal with a selection change that should not have happened, and the place where all those input paths meet is SelectionChanged.

The cause of both faults is that attaching and detaching the handler carries two meanings at once. Reload detaches it to keep its own selection changes from being written back, which is a matter of who is changing the selection. The finally block then reattaches it only if the property is editable, which is a matter of what state the property is in. The second question is answered once, at the end of the reload, and the answer goes stale as soon as ReadOnly changes.

Take possible values 1, 2 and 3 and a reload with value 2 while the property is read-only. Under the present lines the combo shows 2 and the handler is off. If the user picks 3, the combo shows 3 and the property still holds 2, until something happens to reload it. With the new lines the same pick reaches the handler, which sees ReadOnly and puts the item for 2 back before the event has finished.

Now let the same property turn editable without a reload, and let the user pick 3. At present no handler is attached, so ContentBinder.Value is never set and the choice is lost without a sign. With the handler left on and ReadOnly read at the moment of the pick, Value becomes 3. Whether the rest of the designer reloads on every change of ReadOnly I would have to check, but the binder should not depend on it.

I therefore keep the handler attached for the whole life of the binder and separate the two questions. A small counter, updateDepth, says whether the binder itself is changing the selection. The handler ignores everything while it is above zero and otherwise asks the property for its state right then. The ReadOnly check stays where it already is in the handler; it simply gains something to do.

I choose a counter over a boolean because updates can nest. Reload calls ContentBinder.UpdatePossibleValues after the handler has been detached, and if that call probably can lead to another reload in some cases, the inner finally block attaches the handler while the outer reload is still selecting items. The outer one would then write back and attach the handler a second time. A boolean cleared by the inner call has the first of those flaws; a counter that returns to one does not.

To undo a pick the binder must know which item stands for the real value. I could read the value back from the binder and search the items again, but this class only ever writes ContentBinder.Value, and the reload has already done the matching. Remembering the matched item in currentItem is cheaper and keeps the existing matching rule as the only one. Null is a legitimate content: if the value is hidden or absent from the list, the combo is blank after a reload, and an undone pick goes back to blank.

An accepted pick must also move currentItem, otherwise a property that becomes read-only later would jump back to an outdated entry. The order matters there. Setting ContentBinder.Value probably triggers a reload in many cases, and that reload may build new items and record its own match. So I record the picked item before the write, and whatever a nested reload finds out afterwards takes precedence instead of being overwritten by an item from a discarded list.

Reload itself becomes easier to follow if both paths end in the same step. The cached path and the rebuilding path each work out a matching item and then hand it over with the list to one method that records it, sets ItemsSource and selects it. Today both paths set SelectedItem before ItemsSource and rely on the control to pick the pending selection up later. Assigning the list first and the item second says plainly what is meant, and it guarantees that the recorded item and the selected item come from the same call.

The matching rules do not move. In the rebuild I only replace the assignment to SelectedItem inside the loop with a local variable, so the last matching value still wins and sorting is untouched. In the cached path the selection is still cleared before the ViewModel of each item is refreshed, and the last match in the list still wins. The condition that excludes wrapper-defined properties from the cache also stays as it is.

ClearBinds gets the same treatment: it resets the selection inside a counted update and no longer touches the subscription. It also forgets currentItem, so a binder that is reused cannot restore an entry that belonged to the previous property. A missing PropertyViewModel keeps its present meaning in the handler, which is to return without writing. There is no property to be out of step with in that case, so I do not undo anything there. The constructor signature is unchanged, so creating the binder with a combo box works as before.

I considered blocking the input instead, by closing the drop-down or swallowing keys and wheel events while the property is read-only. That needs several handlers, has to guess at every route by which a selection can move, and takes away the chance to look at the possible values. Undoing the change covers all routes in one spot. The price is that any other listener on the same combo box sees two selection changes for a refused pick, the pick and its reversal, which I find acceptable.

Tests should pin down the visible selection as well as the written value. A read-only reload with 2 followed by selecting the item for 3 must leave the item for 2 selected and Value unset; the same steps with a blank starting selection must end blank. Turning ReadOnly off without a reload and selecting 3 must write 3 exactly once. Reloading through both the cached and the rebuilt path, and calling ClearBinds, must write nothing. A reload started from within UpdatePossibleValues must also write nothing, and the next pick after it must still be written a single time.

@@ -2,10 +2,10 @@
  * Keeps a WPF ComboBox in step with a ContentBinder's value and its possible values, and writes
  * the user's choice back. Reload builds one DecorationData item per visible possible value,
  * ordered by the Decorations list. It caches that item list, so a later reload with the same
- * PossibleValues instance only reselects an item. The SelectionChanged handler is detached during
- * every programmatic selection change, so reloads and clears never write back into the binder, and
- * it is reattached only for editable properties. IsReadOnly is bound to the binder once the
- * control has loaded.
+ * PossibleValues instance only reselects an item. The SelectionChanged handler stays attached and
+ * ignores every programmatic selection change, so reloads and clears never write back into the
+ * binder. A choice made while the property is read-only is undone at once, so the control always
+ * shows the property's own value. IsReadOnly is bound to the binder once the control has loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,16 @@
         private IEnumerable<object> lastPossibleValues;
         private List<DecorationData> lastDecorations;
         /// <summary>
+        /// Number of programmatic updates in progress. While it is above zero, selection changes
+        /// are the binder's own and are ignored. It is a counter because updates can nest.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// The item that stands for the property's value, or null when no item matches it. A
+        /// choice made on a read-only property is undone by selecting this item again.
+        /// </summary>
+        private DecorationData currentItem;
+        /// <summary>
         /// Kept so that a repeated Loaded event refreshes the existing IsReadOnly binding instead
         /// of creating another.
         /// </summary>
@@ -36,6 +46,8 @@
         public ComboBoxBinder(ComboBox comboBoxControl)
         {
             this.comboBoxControl = comboBoxControl;
+            // Attached once and never detached; the handler itself decides at the time of each
+            // change whether to ignore it, undo it or write it.
             this.comboBoxControl.SelectionChanged += SelectionChangedHandler;
             this.comboBoxControl.ItemTemplateSelector = new DecorationDataTemplateSelector();
             comboBoxControl.Loaded += LoadedComboBoxControl;
@@ -48,10 +60,16 @@
 		
         /// <summary>
         /// Pushes the picked item's Value into the binder; a cleared selection (SelectedItem null)
-        /// or a read-only property writes nothing.
+        /// writes nothing. On a read-only property the choice is undone instead. Changes made by
+        /// the binder itself are ignored.
         /// </summary>
         private void SelectionChangedHandler(object sender, SelectionChangedEventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
             if (ContentBinder?.PropertyViewModel is null)
             {
                 return;
@@ -59,60 +77,111 @@
 
             if (ContentBinder.PropertyViewModel.ReadOnly)
             {
+                RestoreCurrentItem();
                 return;
             }
 
             if (comboBoxControl.SelectedItem is DecorationData decorationData)
             {
+                // Recorded before the write, because the write may cause a reload, and the item
+                // found by that reload has to win.
+                currentItem = decorationData;
                 ContentBinder.Value = decorationData.Value;
             }
         }
 
+        /// <summary>
+        /// Selects the item of the property's value again, without writing anything back. With no
+        /// such item the selection becomes empty.
+        /// </summary>
+        private void RestoreCurrentItem()
+        {
+            BeginUpdate();
+            try
+            {
+                comboBoxControl.SelectedItem = currentItem;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts a programmatic update; each call needs a matching EndUpdate in a finally block.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+        }
+
         public override void Reload(object propertyValue)
         {
-            // Detached first so that setting SelectedItem and ItemsSource below does not write
-            // back into ContentBinder.Value; the finally block reattaches it.
-            comboBoxControl.SelectionChanged -= SelectionChangedHandler;
+            // Setting SelectedItem and ItemsSource below must not write back into
+            // ContentBinder.Value; the finally block ends the update.
+            BeginUpdate();
 
             try
             {
             
-            ContentBinder.UpdatePossibleValues();
-
-            var possibleValues = ContentBinder.PossibleValues;
-
-            // Cached path: this is the same PossibleValues instance as the last build, so the
-            // existing items are reused, with only their ViewModel refreshed and the matching item
-            // reselected.
-            if (lastDecorations != null && AreSamePossibleValues(possibleValues, lastPossibleValues))
-            {
-                comboBoxControl.SelectedItem = null;
-                foreach (DecorationData decorationData in lastDecorations)
+                ContentBinder.UpdatePossibleValues();
+
+                var possibleValues = ContentBinder.PossibleValues;
+
+                // Cached path: this is the same PossibleValues instance as the last build, so the
+                // existing items are reused.
+                if (lastDecorations != null && AreSamePossibleValues(possibleValues, lastPossibleValues))
                 {
-                    decorationData.ViewModel = ContentBinder.ViewModel;
-
-                    if (IsValueSelected(decorationData.Value, propertyValue))
-                    {
-                        comboBoxControl.SelectedItem = decorationData;
-                    }
+                    RefreshCachedItems(propertyValue);
                 }
-                comboBoxControl.ItemsSource = lastDecorations;
-                return;
-            }
-
-            comboBoxControl.ItemsSource = null;
-            UpdateItemsSourceAndSelectedItem(propertyValue);
+                else
+                {
+                    comboBoxControl.ItemsSource = null;
+                    UpdateItemsSourceAndSelectedItem(propertyValue);
+                }
             }
             finally
             {
-                // Reattached only when the property is editable, so after a reload a read-only
-                // property's combo has no handler.
-                if (ContentBinder.PropertyViewModel != null &&
-                    !ContentBinder.PropertyViewModel.ReadOnly)
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the ViewModel of the cached items and reselects the item that matches
+        /// the value. If several items match, the last one wins.
+        /// </summary>
+        private void RefreshCachedItems(object propertyValue)
+        {
+            DecorationData matchingItem = null;
+
+            comboBoxControl.SelectedItem = null;
+            foreach (DecorationData decorationData in lastDecorations)
+            {
+                decorationData.ViewModel = ContentBinder.ViewModel;
+
+                if (IsValueSelected(decorationData.Value, propertyValue))
                 {
-                    comboBoxControl.SelectionChanged += SelectionChangedHandler;
+                    matchingItem = decorationData;
                 }
             }
+
+            ShowItems(lastDecorations, matchingItem);
+        }
+
+        /// <summary>
+        /// Shows the items with the given one selected and records it as the property's item.
+        /// Call it only between BeginUpdate and EndUpdate.
+        /// </summary>
+        private void ShowItems(List<DecorationData> items, DecorationData selectedItem)
+        {
+            currentItem = selectedItem;
+            comboBoxControl.ItemsSource = items;
+            comboBoxControl.SelectedItem = selectedItem;
         }
 
         /// <summary>
@@ -138,6 +207,7 @@
         private void UpdateItemsSourceAndSelectedItem(object propertyValue)
         {
             List<DecorationDataOrder> list = new List<DecorationDataOrder>();
+            DecorationData matchingItem = null;
 
             if (ContentBinder.PossibleValues != null)
             {
@@ -181,13 +251,13 @@
                     // If several values match, the last one wins.
                     if (IsValueSelected(value, propertyValue))
                     {
-                        comboBoxControl.SelectedItem = decorationData;
+                        matchingItem = decorationData;
                     }
                 }
             }
             
             var orderedList = list.OrderBy(d => d.Index).Select(d => d.DecorationData).ToList();
-            comboBoxControl.ItemsSource = orderedList;
+            ShowItems(orderedList, matchingItem);
 
             // Lists for properties where IsWrapperDefinedValueProperty is true are not cached, so
             // every reload rebuilds them.
@@ -208,23 +278,25 @@
         }
 
         /// <summary>
-        /// Resets the selection with the handler detached so the reset writes nothing back, then
-        /// drops the cache, the items and the read-only binding before calling the base ClearBinds.
+        /// Resets the selection as a programmatic update so the reset writes nothing back, then
+        /// drops the cache, the current item, the items and the read-only binding before calling
+        /// the base ClearBinds.
         /// </summary>
         public override void ClearBinds()
         {
+            BeginUpdate();
             try
             {
-                comboBoxControl.SelectionChanged -= SelectionChangedHandler;
                 comboBoxControl.SelectedIndex = -1;
             }
             finally
             {
-                comboBoxControl.SelectionChanged += SelectionChangedHandler;
+                EndUpdate();
             }
             
             lastPossibleValues = null;
             lastDecorations = null;
+            currentItem = null;
             comboBoxControl.ItemsSource = null;
 			BindingOperations.ClearBinding(comboBoxControl, ComboBox.IsReadOnlyProperty);
             base.ClearBinds();
